A Unity quiz keeps its score percentage in two places. The Unity model hides the base percentage with its own copy. So the same quiz reports 60 when read as a Unity quiz and 0 when read through the general quiz model that deserialization returns. Setting it through one view does not change the other. The percentage should have a single home and read the same either way. The scoring rule is also only implied by fields today: which reading counts, when it clears the threshold, and how many seconds earn a point. The Unity quiz should state that rule itself.

The base `QuizModel` keeps `m_PercentageForScor` behind a settable `PrecentageForScore` property. `UnityQuizModel` declares its own `m_PrecentageForScore` field and its own `PrecentageForScore` property with the same name. It does not override; it hides. The doc comment on that hiding property already admits the outcome. A Unity quiz read through a `QuizModel` reference reports the base field, which stays 0 because the derived constructor only writes the derived field. `base(id, QuizType.UNITY, false)` passes nothing about the percentage.

This matters in practice. The deserializer builds a `UnityQuizModel` but has the return type `QuizModel`, and the activity model hands quizzes out as `QuizModel` too. Any code that reads the threshold without casting first silently gets 0. The viewer probably holds a `UnityQuizModel` and so gets the real value. That is the only reason nothing has visibly gone wrong yet. Writes have the same split. Setting the percentage through a base reference changes a field that the viewer never reads.

The cause is the second storage slot itself, so I want to remove it rather than paper over it. One alternative the code suggests is to make the base property virtual and override it in the derived class. That still leaves two fields and two meanings, with an unused base field in every Unity quiz. It would also change the base class's shape more than needed. The simpler route is to drop `m_PrecentageForScore` and the hiding property from `UnityQuizModel`. The constructor then assigns the incoming `precentageForScore` to the inherited `PrecentageForScore`. Since the base setter writes only `m_PercentageForScor`, that assignment lands in `m_PercentageForScor` and nowhere else. Callers that write `m_Quiz.PrecentageForScore` on a `UnityQuizModel` still compile, because the name now resolves to the inherited property, and they get the same value they get today.

The second half of the work is about the scoring rule. Right now the model is pure data, and the viewer carries the rule. It picks `wave.Meditation` or `wave.Attention` from `IsMeditation`. It compares the current value with `>=` against the percentage. It compares seconds above with `>=` against `TimeForScore`. Those three decisions belong to the quiz's definition, not to the screen that shows it. If another viewer or a test wants to know whether a reading counts, it should ask the quiz.

So `UnityQuizModel` gains three small, stateless methods. `SelectScoredValue(attention, meditation)` returns meditation when `m_IsMeditation` is set and attention otherwise. `IsAboveThreshold(value)` returns `value >= PrecentageForScore`. `IsScoreEarned(secondsAbove)` returns `secondsAbove >= m_TimeForScore`. I keep `>=` in both comparisons because that is what the viewer does today. Reaching the threshold exactly counts, and holding it for exactly the required seconds earns the point. I say so in the doc comments so nobody "fixes" it to `>`.

I deliberately do not move the counting of seconds into the model. How the viewer resets or keeps its running count when the reading drops is something I have not confirmed. Putting mutable per-session state on a settings object would also mix two lifetimes. The helpers take the count as input and leave the bookkeeping where it is. Switching the viewer to call them can follow separately. Its current lines keep working unchanged.

For `TimeForScore` I add a short doc comment that states its unit. The viewer compares it with a seconds counter, so it is a number of seconds the reading must stay at or above the threshold. The same wording ties it to `IsScoreEarned`. `TimeForScore` keeps having no setter, as the header comment promises.

Several comments become false and need fixing. The hiding property's summary goes away along with the property. The file header currently says the derived model "adds" score thresholds. Now it adds the time for score and stores its percentage in the shared base property. It also applies its own scoring rule. I rewrite the header to say that. I keep the sentence about which properties have no setters, because that stays true. I also give the base `PrecentageForScore` a summary saying it is the only storage for the percentage and that derived models use it too.

Here is a worked example: `new UnityQuizModel(3, path, 120, 5, 60, false, false)`. Today `q.PrecentageForScore` is 60 but `((QuizModel)q).PrecentageForScore` is 0. After `((QuizModel)q).PrecentageForScore = 75`, `q.PrecentageForScore` is still 60. With the new lines, both reads give 60, and after the same assignment both give 75. For scoring with that quiz, `IsAboveThreshold(60)` is true and `IsAboveThreshold(59)` is false. `IsScoreEarned(5)` is true and `IsScoreEarned(4)` is false. `SelectScoredValue(40, 80)` returns 40 because the quiz is not a meditation quiz. Setting `IsMeditation = true` makes it return 80.

Edge cases are few. A percentage of 0 makes every non-negative reading count, exactly as the viewer's comparison does now. A `TimeForScore` of 0 makes `IsScoreEarned(0)` true, which also matches today's `>=`. A plain `QuizModel` of type `UNDEFINED` still reports 0 unless someone sets it, so nothing changes there. The constructor signature, the `ID`, `Type`, `Length`, `UnityExecutablePath`, `IsMeditation` and `IsVR` members, and the `QuizLoaded` event all stay as they are.

Tests should pin down two things. First, a Unity quiz built with a percentage reports it identically through a `UnityQuizModel` reference and through a `QuizModel` reference. Second, a write through either reference is seen by the other. Then the boundaries: `IsAboveThreshold` at threshold minus one, at threshold and above it; `IsScoreEarned` at `TimeForScore` minus one and at `TimeForScore`; and `SelectScoredValue` with `IsMeditation` both off and on. The existing assertions on `Type`, `ID` and `UnityExecutablePath` stay valid untouched.

@@ -1,9 +1,12 @@
 /*
  * Holds quiz settings as plain data. The base model stores an id, a quiz type and a caching flag,
- * all passed to its constructor, plus a settable score percentage. The derived model fills the
- * base with a fixed Unity type and adds an executable path, a length, score thresholds, and
- * meditation and VR flags. Id, type and time-for-score have no setters, so they keep their
- * constructor values; the other properties can be changed afterwards.
+ * all passed to its constructor, plus a settable score percentage that every quiz type shares.
+ * The derived model fills the base with a fixed Unity type and keeps its percentage in that same
+ * base property, so it reads the same through either reference. It adds an executable path, a
+ * length, a time for score, and meditation and VR flags, and it applies its own scoring rule:
+ * which reading counts, when that reading is above the threshold, and when enough seconds above
+ * it earn a point. Id, type and time-for-score have no setters, so they keep their constructor
+ * values; the other properties can be changed afterwards.
  */
 using System;
 using System.Windows;
@@ -31,6 +34,10 @@
         }
 
 
+        /// <summary>
+        /// The value a tracked reading must reach to count towards a score. This is the only
+        /// storage for the percentage; derived models read and write it here as well.
+        /// </summary>
         public int PrecentageForScore
         {
             get { return m_PercentageForScor; }
@@ -54,7 +61,6 @@
         int m_Length;
 
         int m_TimeForScore;
-        int m_PrecentageForScore;
 
         bool m_IsMeditation = false;
         bool m_IsVR = false;
@@ -66,12 +72,15 @@
             m_Length = length;
 
             m_TimeForScore = timeForScore;
-            m_PrecentageForScore = precentageForScore;
+            PrecentageForScore = precentageForScore;
 
             m_IsMeditation = isMeditation;
             m_IsVR = isVR;
         }
 
+        /// <summary>
+        /// Seconds the scored reading must stay at or above the threshold to earn a point.
+        /// </summary>
         public int TimeForScore
         {
             get { return m_TimeForScore; }
@@ -90,14 +99,29 @@
         }
 
         /// <summary>
-        /// This property hides the base PrecentageForScore and uses its own field. A UnityQuizModel
-        /// seen through a QuizModel reference reports the base field instead, which stays 0 unless
-        /// set through the base property.
+        /// Picks the reading this quiz scores on: the meditation value when the quiz is a
+        /// meditation quiz, otherwise the attention value.
         /// </summary>
-        public int PrecentageForScore
+        public int SelectScoredValue(int attention, int meditation)
         {
-            get { return m_PrecentageForScore; }
-            set { m_PrecentageForScore = value; }
+            return m_IsMeditation ? meditation : attention;
+        }
+
+        /// <summary>
+        /// True when the reading has reached the score percentage. Reaching it exactly counts.
+        /// </summary>
+        public bool IsAboveThreshold(int value)
+        {
+            return value >= PrecentageForScore;
+        }
+
+        /// <summary>
+        /// True when the reading has stayed at or above the threshold for at least
+        /// TimeForScore seconds, which earns a point.
+        /// </summary>
+        public bool IsScoreEarned(int secondsAbove)
+        {
+            return secondsAbove >= m_TimeForScore;
         }
 
         public string UnityExecutablePath
